User defined fields 1 form a hierarchy through their parent ID, but a caller of the list class can only load all of them or those matching a condition it builds itself. Loading by parent is possible only from inside the class. Callers should be able to ask directly for the top-level items, for the direct children of a given parent ID, and for everything below a given parent ID at any depth. In that last case each item should come before its own descendants, and bad data with a parent loop must not hang the load. Existing loads must keep returning what they return today.

The class already knows how its items hang together. Both DoFetchChildren overloads turn a parent into a condition on GetParentIDPath() and load the matching rows. Both are protected, though, so that knowledge serves only the class and its base. From outside, the ways in are GetPersonUserDefinedField1List without arguments, which passes null and loads everything, and the overload that takes a Condition the caller has to supply.

For a caller who wants one level of the hierarchy this is awkward. It would have to know the parent path, which is probably not open to outside code, and it would also have to know that top-level items need a null test instead of an equality. The present comment in DoFetchChildren(int) says exactly that: a plain equality test would match nothing. Leaving each caller to rediscover this rule is how somebody ends up with an empty list and no error.

I want three public entry points next to the existing factories: one for items without a parent, one for the children of a parent ID, and one for the whole branch below a parent ID. I give them distinct names instead of more overloads of GetPersonUserDefinedField1List. An int overload beside a Condition one would read ambiguously, and the list type is registered with the list factory by its type, so I prefer to leave the existing factory names and signatures alone.

The rule for turning a parent into a condition should live in one place. I move it out of the two DoFetchChildren bodies into a pair of GetChildCondition methods, one taking an IReferenceItem and one taking an int. The protected overrides then pass that condition to the same factory as before. The item version still compares with parentItem.ID, and the int version still treats -1 as having no parent. That value gets a name, NoParentID, because the top-level factory now needs it too.

GetParentIDPath() is called on an instance today, and I keep it that way instead of assuming it can be called statically. The child factory is static, so it creates an empty list through the private constructor just to build the condition. That instance never registers on the channel and is dropped straight away. The path is probably a property of the list type and not of its contents, so an empty list should answer the same as a loaded one, but that is worth checking in the base class.

The branch is the larger piece. I considered loading every item once and sorting out the descendants in memory, which would cost a single fetch. It would need each item's own parent ID, however, and nothing in these methods reads such a member; they only ever query by it. So I walk down with the same child condition that the list already uses. The price is one load for the starting parent and one for each item found. For lookup data that is probably acceptable, and it is the honest cost to keep in mind for wide hierarchies.

The order should be useful to anyone showing the result, so I go depth first: AddDescendants adds an item and then immediately descends into it. Level by level would be just as easy, but it would separate children from their parent, and the caller could not easily put them back together. Siblings stay in whatever order the session returns them, since I do no sorting of my own.

Take item 3 at the top, items 5 and 6 below it, and item 7 below 5. Under the present code DoFetchChildren(3) loads the items whose parent ID equals 3, which gives 5 and 6, and item 7 is out of reach without a further call. With the branch factory, parent ID 3 gives 5, 7, 6 when the session returns 5 before 6. That takes four loads: one each for the parents 3, 5, 7 and 6, the last two of which find nothing.

Passing -1 to the branch factory needs no special case. The int condition turns it into the null test, so the first load finds item 3, and the walk goes on from there to give 3, 5, 7, 6. An ID that has no children, or that does not exist at all, yields an empty list and not null, because the branch list is created before anything is loaded. The starting item itself is never part of the result, and the documentation comment says so.

Stored data can contain a loop, say item 8 with parent 9 and item 9 with parent 8. A naive recursion would never finish. I therefore keep a Hashtable of IDs already met, seeded with the starting parent ID. For parent ID 8 the walk adds 9, loads the children of 9, finds 8 already known and skips it, so the result is just 9. Started at -1, such a loop is never reached at all, because neither item has a null parent.

Channel registration needs some care. The Condition overload registers every list it returns, and the walk would call it once per item, leaving a string of short-lived lists subscribed for nothing. So I split the session call out into LoadList, which fetches without registering, and let the existing factory call it and register afterwards. The branch list registers only once, after it is filled, which matches the order the loaded lists already follow. Once registered, it probably reacts to channel messages just as a list loaded by condition does.

The behaviour on a wrong session result stays as it is. LoadList keeps the cast with "as", so a result of another type becomes null, and the existing factory still fails on RegisterToChannel. In the walk the same null fails in the foreach. I keep the comment about the null next to the cast and adjust the one in the factory, since that is where the failure surfaces.

Each loaded item is cast to IReferenceItem to read its ID and to build the next condition. I use a direct cast and not "as", so a wrong assumption would fail loudly instead of silently cutting the branch short. Items of this kind are probably what the protected overload receives already, so I expect the cast to hold. It also has to be checked that the base Add accepts an item that has just been loaded through another list without marking it as changed.

Tests should pin the null test for the top-level call, the equality for an ordinary parent ID, and the 5, 7, 6 order with the starting item left out. A loop between two items must end with each item appearing at most once. An ID without children should give an empty list. Finally, both DoFetchChildren overloads should still return the same items as today for an ordinary parent, and the int one for -1 as well.

@@ -16,6 +16,11 @@
     [Serializable()]
     public class PersonUserDefinedField1List : ManagedListBase
     {
+        /// <summary>
+        /// Parent ID that stands for having no parent and so selects the top-level items.
+        /// </summary>
+        private const int NoParentID = -1;
+
         #region Construction
 
         /// <summary>
@@ -64,6 +69,25 @@
         public bool Contains(PersonUserDefinedField1 user1)
         {
             return base.Contains(user1);
+        }
+
+        /// <summary>
+        /// Add the items satisfying a condition, each one followed by its own descendants.
+        /// </summary>
+        /// <param name="childCondition">Condition selecting the children of one parent.</param>
+        /// <param name="visitedIDs">IDs met so far, so that a loop in the parent IDs comes to an end.</param>
+        private void AddDescendants(Condition childCondition, Hashtable visitedIDs)
+        {
+            foreach (PersonUserDefinedField1 user1 in LoadList(childCondition))
+            {
+                IReferenceItem parentItem = (IReferenceItem)user1;
+                if (!visitedIDs.Contains(parentItem.ID))
+                {
+                    visitedIDs.Add(parentItem.ID, null);
+                    Add(user1);
+                    AddDescendants(GetChildCondition(parentItem), visitedIDs);
+                }
+            }
         }
 
         #endregion
@@ -94,15 +118,52 @@
         }
 
         /// <summary>
+        /// Get a collection of the user defined fields 1 that have no parent.
+        /// </summary>
+        /// <returns>A reference to the loaded collection.</returns>
+        public static PersonUserDefinedField1List GetTopLevelPersonUserDefinedField1List()
+        {
+            return GetChildPersonUserDefinedField1List(NoParentID);
+        }
+
+        /// <summary>
+        /// Get a collection of the direct children of a user defined field 1.
+        /// </summary>
+        /// <param name="parentID">ID of the parent, or -1 for the top-level items.</param>
+        /// <returns>A reference to the loaded collection.</returns>
+        public static PersonUserDefinedField1List GetChildPersonUserDefinedField1List(int parentID)
+        {
+            // The parent ID path is asked of an instance, so an empty list builds the condition.
+            PersonUserDefinedField1List emptyList = new PersonUserDefinedField1List();
+            return GetPersonUserDefinedField1List(emptyList.GetChildCondition(parentID));
+        }
+
+        /// <summary>
+        /// Get a collection of all the user defined fields 1 below a parent, at any depth.
+        /// Each item comes before its own descendants. The parent itself is not included.
+        /// </summary>
+        /// <param name="parentID">ID of the parent, or -1 to start from the top-level items.</param>
+        /// <returns>A reference to the loaded collection.</returns>
+        public static PersonUserDefinedField1List GetPersonUserDefinedField1Branch(int parentID)
+        {
+            PersonUserDefinedField1List branch = new PersonUserDefinedField1List();
+            Hashtable visitedIDs = new Hashtable();
+            visitedIDs.Add(parentID, null);
+            branch.AddDescendants(branch.GetChildCondition(parentID), visitedIDs);
+            // Register only once the list is filled, as is done for the other loaded lists.
+            branch.RegisterToChannel("PersonUserDefinedField1");
+            return branch;
+        }
+
+        /// <summary>
         /// Get a collection of all the user defined fields 1 satisfying a certain condition.
         /// </summary>
         /// <param name="searchCondition">Condition to satisfy for contained objects.</param>
         /// <returns>A reference to the loaded collection.</returns>
         public static PersonUserDefinedField1List GetPersonUserDefinedField1List(Condition searchCondition)
         {
-            // The result is cast with "as". If the session returns another type, userList is null
-            // and the next line throws.
-            PersonUserDefinedField1List userList = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(PersonUserDefinedField1List))) as PersonUserDefinedField1List;
+            // If the session returns another type, userList is null and the next line throws.
+            PersonUserDefinedField1List userList = LoadList(searchCondition);
             userList.RegisterToChannel("PersonUserDefinedField1");
             return userList;
         }
@@ -120,6 +181,38 @@
             return PersonUserDefinedField1.NewPersonUserDefinedField1();
         }
 
+        /// <summary>
+        /// Load the items satisfying a condition, without registering the list to the channel.
+        /// </summary>
+        private static PersonUserDefinedField1List LoadList(Condition searchCondition)
+        {
+            // The result is cast with "as", so a list of another type comes back as null.
+            return Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(PersonUserDefinedField1List))) as PersonUserDefinedField1List;
+        }
+
+        /// <summary>
+        /// Get the condition selecting the direct children of an item.
+        /// </summary>
+        private Condition GetChildCondition(IReferenceItem parentItem)
+        {
+            // Child items are matched by the parent ID path equalling the parent item's ID.
+            return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+
+        /// <summary>
+        /// Get the condition selecting the direct children of a parent ID.
+        /// </summary>
+        private Condition GetChildCondition(int parentID)
+        {
+            // Top-level items are those whose parent ID is NULL. A plain equality test would
+            // match nothing.
+            if (parentID == NoParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+            }
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
         protected override FieldCollection GetSelectFields()
         {
             return PersonUserDefinedField1.GetSelectProperties();
@@ -150,22 +243,12 @@
 
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
-            // Child items are matched by the parent ID path equalling the parent item's ID.
-            return GetPersonUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return GetPersonUserDefinedField1List(GetChildCondition(parentItem));
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // A parentID of -1 stands for having no parent and selects the top-level items, those
-            // whose parent ID is NULL. A plain equality test would match nothing.
-            if (parentID == -1)
-            {
-                return GetPersonUserDefinedField1List(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return GetPersonUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            return GetPersonUserDefinedField1List(GetChildCondition(parentID));
         }
     }
 }
